Damage ignores how far the player pulls back. Hit force already scales with the shooting percent, but the projectile and the weapon's skills always receive the weapon's full damage, so a barely drawn shot hurts as much as a full one. Designers need a per-weapon option that makes damage follow the pull, with a configurable share of damage that even the weakest shot keeps. It should be settable in the inspector and from code, and cover skill damage as well as the direct hit. Weapons that don't opt in must deal exactly the damage they deal today.

At launch the weapon hands two numbers to the projectile controller, and they are treated differently. `HitForce` comes from `CalculateHitForce`, which multiplies `_hitForce` by `_currentShootingPercent`, so a weak pull pushes less. `Damage` is copied straight from the property, with no regard to the pull. The skills loop does the same thing and writes the plain `Damage` into each skill. The shooting percent is therefore already known at the moment of the shot and already used for the push, but it never reaches the damage.

With the default damage of 25, a shot at a percent of 0.1 and a shot at 1 both give the controller and every skill 25. With a hit force of 20, the same two shots push with 2 and 20. A designer who wants a drawn weapon to reward a full pull has no way to say so here; lowering `_damage` weakens the full shot just as much as the weak one.

This should be an option and not a new rule. Every existing weapon has probably been balanced around flat damage, and switching them all over would quietly change the outcome of fights. So I want a serialized flag, `_scaleDamageWithForce`, that is off by default. Prefabs saved before the field exists have no stored value for it and fall back to the initializer, which keeps them flat. When the flag is off, the calculation returns `Damage` untouched, so both assignments receive the same number they receive now.

Copying the hit force formula and multiplying damage by the percent would be the shortest route, but it has an unpleasant low end: a percent of zero would give zero damage, and a projectile that visibly lands and hurts nobody looks like a fault. A floor solves that, so a second serialized field, `_minDamagePercent`, says what share of the damage survives at zero pull. I set it to 0.25 by default, which only matters once the flag is on. A designer who really wants plain proportional damage can set it to 0, and setting it to 1 makes the damage flat again.

Between the floor and the full value I use `Mathf.Lerp` from `Damage * _minDamagePercent` to `Damage` over the shooting percent. With 25 damage and the default floor, a percent of 0 gives 6.25, 0.5 gives 15.625 and 1 gives 25. `Mathf.Lerp` also clamps its third argument, so a percent above 1 never exceeds the configured damage and a negative one never drops below the floor. `CalculateHitForce` has no such clamp, and I leave it as it is, because changing the push is not part of this need.

I considered scaling inside the `Damage` getter, since both assignments read it. That would make the property mean different things depending on the last aim, and anything that reads it to describe the weapon would see a moving number. Reading it back after setting it could also return something other than what was set. `Damage` should stay the configured full value, so the scaling lives in a private `CalculateDamage` beside `CalculateHitForce`, and `Shoot` calls it where it now reads the property.

Skills have to follow the same rule as the direct hit. If only the controller got the scaled number, a weapon whose harm comes mainly from a skill would ignore the option, and one with both would be half scaled. Both places in `Shoot` therefore call the same method. Neither the damage, the flag, the floor nor the percent is written between the two calls in the lines I touch, so I expect them to agree for one shot. The comment over the skills loop speaks of the current damage, which would become vague, so it should say that the value is the shot's damage.

The inspector alone is not quite enough. `Damage` and `HitForce` both have public properties, and there is a helper in `Weapons.cs` that takes a `BaseWeapon` together with a projectile, which probably configures weapons from code. I therefore add `ScaleDamageWithForce` and `MinDamagePercent` in the same style. The setter for the floor clamps to the 0 to 1 range, matching the `Range` attribute on the field. Without that, a floor above 1 set from code would make weak shots stronger than full ones. No existing member changes its name or type, so the tutorial's subscription to `OnShootEvent` and the two weapon subclasses are unaffected.

One thing still has to be checked: a skill may apply its own multiplier to the damage it receives. If it does, that multiplier would now act on the scaled value when the option is on, which seems the right outcome, but a designer should know about it when tuning the floor.

A test should pin the default first: with the flag off, percents of 0, 0.5 and 1 all hand 25 to the controller and to each skill. With the flag on and a floor of 0.25, the same percents should give 6.25, 15.625 and 25 in both places, while `Damage` still reads 25 afterwards. A percent of 1.5 should still give 25, and assigning 2 to `MinDamagePercent` should read back as 1.

@@ -33,6 +33,19 @@
         private float _maxShootingForce = 10f;
         [SerializeField]
         private float _damage = 25f;
+        /// <summary>
+        /// When set, a weaker pull deals less damage. Off by default, so every shot deals the full
+        /// _damage.
+        /// </summary>
+        [SerializeField]
+        private bool _scaleDamageWithForce = false;
+        /// <summary>
+        /// Share of _damage that a shot with no pull still deals. Used only when
+        /// _scaleDamageWithForce is set.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _minDamagePercent = 0.25f;
         [SerializeField]
         private List<BaseWeaponSkill> _skills;
         [SerializeField]
@@ -109,6 +122,26 @@
         {
             get { return _damage; }
             set { _damage = value; }
+        }
+
+        /// <summary>
+        /// Makes the damage of a shot follow the shooting percent. Damage itself always stays the
+        /// full value of a shot at maximum pull.
+        /// </summary>
+        public bool ScaleDamageWithForce
+        {
+            get { return _scaleDamageWithForce; }
+            set { _scaleDamageWithForce = value; }
+        }
+
+        /// <summary>
+        /// Share of Damage, from 0 to 1, that the weakest shot keeps when ScaleDamageWithForce is
+        /// set.
+        /// </summary>
+        public float MinDamagePercent
+        {
+            get { return _minDamagePercent; }
+            set { _minDamagePercent = Mathf.Clamp01(value); }
         }
 
         public float HitForce
@@ -201,6 +234,21 @@
             return _hitForce * _currentShootingPercent;
         }
 
+        /// <summary>
+        /// Damage of the current shot, handed to the projectile and to every skill alike.
+        /// </summary>
+        private float CalculateDamage()
+        {
+            if (!_scaleDamageWithForce)
+            {
+                return Damage;
+            }
+
+            // For example, Damage 25 with a minimum of 0.25 gives 6.25 at a shooting percent of 0,
+            // 15.625 at 0.5 and 25 at 1. Lerp clamps percents outside that range.
+            return Mathf.Lerp(Damage * _minDamagePercent, Damage, _currentShootingPercent);
+        }
+
         public void Hide()
         {
             if (_trajectoryController != null)
@@ -302,11 +350,11 @@
             
             if (_skills != null)
             {
-                // Every skill gets this projectile and the current damage before release.
+                // Every skill gets this projectile and the damage of this shot before release.
                 foreach (BaseWeaponSkill weaponSkill in _skills)
                 {
                     weaponSkill.ActiveProjectile = _currentProjectile;
-                    weaponSkill.Damage = Damage;
+                    weaponSkill.Damage = CalculateDamage();
                 }
             }
            
@@ -314,7 +362,7 @@
             // parent.
             _currentProjectile.transform.SetParent(null);
             _currentProjectileController.EnableVisuals(true);
-            _currentProjectileController.Damage = Damage;
+            _currentProjectileController.Damage = CalculateDamage();
             _currentProjectileController.HitForce = CalculateHitForce();
             _currentProjectileController.Activate();
             // Cleared before BeginMove; the mover receives the rigidbody field, which still refers
